Setting the two layers of a rotary encoder one after the other loses the first change. Every encoder command carries both layers, and the layer the caller did not supply is filled in from the active profile, which still has the old values until the wheel reports back. A chained Primary then Fn call therefore sends the old Primary settings again. A single-layer call should resend what was last requested for the other layer while reports are outstanding, and use the active profile otherwise, including after a profile switch or failed send. The message layout must not change.

SetEncoderConfiguration with a single layer has an awkward job. The STEER_CONFIG_ENCODER command always holds a Primary block and an Fn block, but the caller supplies only one. The present code fills the gap with Controller.ActiveProfile.GetRotaryEncoder for the same encoder id and the opposite layer. That is right only if the profile already reflects everything sent earlier.

Nothing in either setter writes to the profile. The values land there in ReadEncoderConfigurationReport, when the wheel's report is parsed and both RotaryEncoder objects are updated. Between a send and its report, the profile is behind what the caller has asked for, and a second single-layer call in that window reads stale values and sends them as if they were wanted.

The method returns this, so it invites precisely the failing pattern: set Primary, then set Fn on the returned interface, with no pause for a report. Take an encoder whose profile has Primary at PulseDuration 10 and Fn at 5, both active and without rate limiting. Their packed words are 41 and 21. The caller sets Primary to 20, so the first command carries 81 and 21, which is correct. The caller then sets Fn to 8, whose word is 33.

Under the present lines the second command rereads Primary from the profile and carries 41 and 33. The wheel takes the Fn change and puts Primary back to 10, and no error appears anywhere. With the new lines the second command finds the requested Primary block still outstanding and carries 81 and 33, which is what the caller asked for across both calls.

One tempting fix is to write the requested values into the active profile at send time. I don't want that, because the profile is then ahead of the device, and anything reading it sees settings the wheel has not accepted. The report handler is where the profile is updated and where the change events are raised, and I want to leave that meaning alone. Telling callers to use the two-layer overload is no cure either, since the single-layer one would still quietly do the wrong thing.

So I keep a small record per encoder id of the layers that callers have explicitly set and whose reports are still due. A layer nobody has set stays null in that record and is still taken from the profile. This matters because a layer that was merely filled in is not a request, and freezing it would hide a newer profile value for no reason.

The record has to be a snapshot, since the caller may go on modifying the RotaryEncoder it passed. I store the encoded block instead of copying the properties one by one. The bytes are what the next command needs, and the BinaryWriter overload for each device value is still picked from the property's declared type. It also lets me write the packing once: today the same sequence is spelled out four times across the two overloads, and one EncodeEncoderLayer can serve them all with the same order and the same ushort cast.

When to let go of a record is the subtle part. Dropping it at the first report is wrong: in the example the first report describes 81 and 21, and if the record went then, a Primary change made before the second report would pick up Fn as 21 and undo the 33. Dropping it when a report matches the requested values looks neat, but fails if a caller goes from one setting to another and back, because the first report matches while the middle one is still on its way. I therefore count: each send adds one awaited report, each report for that encoder takes one off, and the record goes at zero.

This presumes that the wheel answers each encoder command with one report. The handler passes the parsed message to HandleCorrelationId, so that is probably so, but it still needs checking against the device. If an unrelated report arrives, the record may go early and that call behaves as it does today. If a report never comes, the record remains until a later report for that encoder, and meanwhile it holds what the caller last requested, which is a reasonable thing to resend.

Order inside the report handler matters too. HandleCorrelationId runs before the profile is updated, and it probably releases callers waiting for confirmation. Such a caller could set the other layer while the profile is still old. By settling the record only after both Update calls, I cover that gap as well. Settling still comes before the change events, so a handler that reacts by setting a layer finds the profile current and the count right.

Since reports are probably read on another thread than the one sending, access to the dictionary takes a lock. The awaited count goes up before SendCommand is called, so a very quick report cannot be missed. I do not hold the lock during the send, because SendCommand may block and the report handler needs the same lock. Two threads setting opposite layers at the same instant can still send in the other order than they registered; that is a separate matter from the chained case and I leave it.

Two situations make a record worthless. If the active profile is switched, blocks requested under the old one must not leak into the new one, so each record remembers its profile by reference and is replaced when it no longer matches. If SendCommand throws, the requested layer may never have left, so I drop that encoder's record and rethrow. The caller sees the same exception as before, and the next single-layer call goes back to the profile.

The two-layer overload has to take part as well, otherwise setting both layers and then one of them would bring the old values back through the same gap. It registers both blocks under the primary encoder's id, which is the id it already sends with. The constructors keep their signatures, so the first-version handler can go on building this one when it upgrades. The opening comment and the summary of the single-layer method both say the other layer comes from the active profile, so they need rewording.

A test should capture the command bytes and pin the chained case: 81 and 33 on the second send, with the profile untouched until a report arrives. It should then feed the first report and set Primary to PulseDuration 12, expecting 49 and 33 although the profile still has Fn at 21. After all awaited reports, a value changed in the profile should be the one picked up. Further cases are a profile switch between two calls, a throwing send followed by a single-layer call, and one isolated call whose bytes equal today's.

@@ -3,7 +3,8 @@
  * steer-config and encoder reports are read from a BinaryReader. Their values go into observables,
  * events and the active profile, all of which the base class holds. Outgoing encoder settings are
  * encoded into a STEER_CONFIG_ENCODER command that always carries both the Primary and Fn layers,
- * so setting one layer rereads the other from the active profile. Incoming encoder reports
+ * so setting one layer resends the other as last requested while its report is outstanding, and
+ * as held by the active profile otherwise. Incoming encoder reports
  * overwrite both layers before any change event is raised.
  */
 using System;
@@ -33,6 +34,32 @@
             DeviceShutdown       = 0x05,
             ConfigDatabaseStatus = 0x06
         }
+
+        /// <summary>
+        /// The layers of one encoder that callers have set while reports are still outstanding.
+        /// Each layer is held as its encoded block, or null if no caller has set it.
+        /// </summary>
+        private sealed class PendingEncoder
+        {
+            // The profile that was active when the layers were set; they do not apply to another.
+            public readonly object Profile;
+
+            public byte[] Primary;
+            public byte[] Fn;
+            public int    AwaitedReports;
+
+            public PendingEncoder(object profile)
+            {
+                Profile = profile;
+            }
+        }
+
+        // Reports may arrive on another thread than the setters run on, so every access to the
+        // dictionary and its entries takes the lock.
+        private readonly object _pendingEncodersLock = new object();
+
+        private readonly Dictionary<EEncoderId, PendingEncoder> _pendingEncoders =
+            new Dictionary<EEncoderId, PendingEncoder>();
 
         public SteerConfigurationInterfaceV2(SimWheelOneController controller)
             : base(controller)
@@ -109,7 +136,8 @@
 
         /// <summary>
         /// The V2 message holds both layers at once; HandleCorrelationId is given the parsed
-        /// message before the profile is modified.
+        /// message before the profile is modified. The report is counted against the pending layers
+        /// only once the profile holds its values.
         /// </summary>
         protected override void ReadEncoderConfigurationReport(in BinaryReader reader)
         {
@@ -145,102 +173,178 @@
                 parsed.FnLayer.DecrementInputDeviceValue
             );
 
+            // Settled before the events, so a handler that sets a layer starts from the new state.
+            SettlePendingEncoder(encoderId);
+
             // notify subscribers
             Controller.ActiveProfile.RaiseEncoderChangedEvent(ELayer.Primary, encoderId);
             Controller.ActiveProfile.RaiseEncoderChangedEvent(ELayer.Fn, encoderId);
         }
 
         /// <summary>
-        /// Only one layer is supplied, but the command needs both, so the other layer is taken from
-        /// the active profile by the same encoder id and resent with its current values.
+        /// Returns the pending entry of the encoder, starting an empty one if there is none or if
+        /// the active profile has been switched since. The caller must hold the lock.
+        /// </summary>
+        private PendingEncoder GetPendingEncoder(EEncoderId encoderId)
+        {
+            object profile = Controller.ActiveProfile;
+
+            if (!_pendingEncoders.TryGetValue(encoderId, out var pending)
+             || !ReferenceEquals(pending.Profile, profile))
+            {
+                pending                     = new PendingEncoder(profile);
+                _pendingEncoders[encoderId] = pending;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Counts one received report. An earlier report does not yet show later commands, so the
+        /// entry is kept until as many reports have arrived as commands were sent.
+        /// </summary>
+        private void SettlePendingEncoder(EEncoderId encoderId)
+        {
+            lock (_pendingEncodersLock)
+            {
+                if (_pendingEncoders.TryGetValue(encoderId, out var pending)
+                 && --pending.AwaitedReports <= 0)
+                {
+                    _pendingEncoders.Remove(encoderId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only one layer is supplied, but the command needs both. The other layer is resent as last
+        /// requested if its report is still outstanding, since the active profile lags behind until
+        /// then; otherwise it is taken from the active profile by the same encoder id.
         /// </summary>
         public override ISteerConfigurationInterface SetEncoderConfiguration(RotaryEncoder encoder, ELayer layer)
         {
-            RotaryEncoder primary, fn;
-
-            if (layer == ELayer.Primary)
-            {
-                primary = encoder;
-                fn      = Controller.ActiveProfile.GetRotaryEncoder(encoder.EncoderId, ELayer.Fn);
-            }
-            else
-            {
-                primary = Controller.ActiveProfile.GetRotaryEncoder(encoder.EncoderId, ELayer.Primary);
-                fn      = encoder;
-            }
-
-            SendCommand(EParameterGroup.STEER_CONFIG_ENCODER, (byte) encoder.EncoderId, report =>
+            var encoderId = encoder.EncoderId;
+            var requested = EncodeEncoderLayer(encoder);
+
+            byte[] primary, fn;
+
+            lock (_pendingEncodersLock)
+            {
+                var pending = GetPendingEncoder(encoderId);
+
+                if (layer == ELayer.Primary)
+                {
+                    primary = requested;
+                    fn      = pending.Fn
+                           ?? EncodeEncoderLayer(Controller.ActiveProfile.GetRotaryEncoder(encoderId, ELayer.Fn));
+
+                    pending.Primary = requested;
+                }
+                else
+                {
+                    primary = pending.Primary
+                           ?? EncodeEncoderLayer(Controller.ActiveProfile.GetRotaryEncoder(encoderId, ELayer.Primary));
+                    fn      = requested;
+
+                    pending.Fn = requested;
+                }
+
+                pending.AwaitedReports++;
+            }
+
+            SendEncoderConfiguration(encoderId, primary, fn);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same wire layout as the single-layer overload, but both layers come from the caller; the
+        /// encoder id is taken from primary and fn.EncoderId is never read.
+        /// </summary>
+        public override ISteerConfigurationInterface SetEncoderConfiguration(RotaryEncoder primary, RotaryEncoder fn)
+        {
+            var encoderId    = primary.EncoderId;
+            var primaryBlock = EncodeEncoderLayer(primary);
+            var fnBlock      = EncodeEncoderLayer(fn);
+
+            // Both layers are requests here, so a following single-layer call must keep either one.
+            lock (_pendingEncodersLock)
+            {
+                var pending = GetPendingEncoder(encoderId);
+
+                pending.Primary = primaryBlock;
+                pending.Fn      = fnBlock;
+                pending.AwaitedReports++;
+            }
+
+            SendEncoderConfiguration(encoderId, primaryBlock, fnBlock);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this without sending anything, so chained calls continue.
+        /// </summary>
+        public override ISteerConfigurationInterface SetRawClutchOutput(EClutchId clutchId, bool enabled)
+        {
+            return this;
+        }
+
+        public override ISteerConfigurationInterface SetRawShifterOutput(EShifterId shifterId, bool enabled)
+        {
+            Console.WriteLine("Crie");
+            return this;
+        }
+
+        /// <summary>
+        /// Sends both encoded layers, the Fn block directly after the primary one. If sending fails,
+        /// the encoder's pending layers are dropped, so the next call relies on the profile again.
+        /// </summary>
+        private void SendEncoderConfiguration(EEncoderId encoderId, byte[] primary, byte[] fn)
+        {
+            try
+            {
+                SendCommand(EParameterGroup.STEER_CONFIG_ENCODER, (byte) encoderId, report =>
+                {
+                    report.Write(primary);
+                    report.Write(fn);
+                });
+            }
+            catch
+            {
+                lock (_pendingEncodersLock)
+                {
+                    _pendingEncoders.Remove(encoderId);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Encodes one layer as it appears in the command; both layers share this layout.
+        /// </summary>
+        private static byte[] EncodeEncoderLayer(RotaryEncoder encoder)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
             {
                 // The first word packs bit 0 Active, bit 1 RateLimitEnabled and PulseDuration from
                 // bit 2 up; e.g. PulseDuration 10, Active true, rate limit off gives (10<<2)|1 =
                 // 41. Bits shifted past 15 are lost by the ushort cast.
-                report.Write((ushort) ((primary.PulseDuration << 2)
-                                    | (primary.Active ? 1 : 0) | ((primary.RateLimitEnabled ? 1 : 0) << 1)));
+                writer.Write((ushort) ((encoder.PulseDuration << 2) | (encoder.Active ? 1 : 0)
+                                    | ((encoder.RateLimitEnabled ? 1 : 0) << 1)));
 
                 // Each direction is a device-type byte followed by its value, written with the
                 // BinaryWriter overload matching the value's declared type.
-                report.Write((byte) primary.IncrementInputDeviceType);
-                report.Write(primary.IncrementInputDeviceValue);
-
-                report.Write((byte) primary.DecrementInputDeviceType);
-                report.Write(primary.DecrementInputDeviceValue);
-
-                // The Fn layer follows the primary block in exactly the same layout.
-                report.Write((ushort) ((fn.PulseDuration << 2) | (fn.Active ? 1 : 0)
-                                    | ((fn.RateLimitEnabled ? 1 : 0) << 1)));
-
-                report.Write((byte) fn.IncrementInputDeviceType);
-                report.Write(fn.IncrementInputDeviceValue);
-
-                report.Write((byte) fn.DecrementInputDeviceType);
-                report.Write(fn.DecrementInputDeviceValue);
-            });
-
-            return this;
-        }
-
-        /// <summary>
-        /// Same wire layout as the single-layer overload, but both layers come from the caller; the
-        /// encoder id is taken from primary and fn.EncoderId is never read.
-        /// </summary>
-        public override ISteerConfigurationInterface SetEncoderConfiguration(RotaryEncoder primary, RotaryEncoder fn)
-        {
-            SendCommand(EParameterGroup.STEER_CONFIG_ENCODER, (byte) primary.EncoderId, report =>
-            {
-                report.Write((ushort) ((primary.PulseDuration << 2) |
-                                    (primary.Active ? 1 : 0) | ((primary.RateLimitEnabled ? 1 : 0) << 1)));
-
-                report.Write((byte) primary.IncrementInputDeviceType);
-                report.Write(primary.IncrementInputDeviceValue);
-
-                report.Write((byte) primary.DecrementInputDeviceType);
-                report.Write(primary.DecrementInputDeviceValue);
-
-                report.Write((ushort) ((fn.PulseDuration << 2) | (fn.Active ? 1 : 0)
-                                    | ((fn.RateLimitEnabled ? 1 : 0) << 1)));
-
-                report.Write((byte) fn.IncrementInputDeviceType);
-                report.Write(fn.IncrementInputDeviceValue);
-
-                report.Write((byte) fn.DecrementInputDeviceType);
-                report.Write(fn.DecrementInputDeviceValue);
-            });
-
-            return this;
-        }
-
-        /// <summary>
-        /// Returns this without sending anything, so chained calls continue.
-        /// </summary>
-        public override ISteerConfigurationInterface SetRawClutchOutput(EClutchId clutchId, bool enabled)
-        {
-            return this;
-        }
-
-        public override ISteerConfigurationInterface SetRawShifterOutput(EShifterId shifterId, bool enabled)
-        {
-            Console.WriteLine("Crie");
-            return this;
+                writer.Write((byte) encoder.IncrementInputDeviceType);
+                writer.Write(encoder.IncrementInputDeviceValue);
+
+                writer.Write((byte) encoder.DecrementInputDeviceType);
+                writer.Write(encoder.DecrementInputDeviceValue);
+
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
     }
 }
